Failures inside the asset queue are easy to get stuck on and hard to diagnose. If a running loader throws during a timer tick, the rest of that tick is skipped, so the loaders after it never advance and the whole queue can stall. The same happens if a caller's error callback throws when a load times out. A load that finishes on the same tick its timeout is reached is also reported as both completed and failed. Finally, once a path is rejected for repeated failures, the rejection message gives no reason for those failures.

The tick handler is the only place where running loaders advance, and it is also where finished loaders give up their slots. It reads the count of loadingList, calls update(deltaTime) on each entry in order, runs the proxy's progress and timeout logic, and then drains completeOrErrorList to dispose finished loaders and start waiting ones. Nothing in that sequence guards against an exception. If loadingList[i].update throws, the loop stops at index i. Every loader after it misses the tick, and so does the release-and-refill block at the end.

The cause is that the loop treats update as if it could not fail. update probably does real work, such as polling a request, building the asset, or invoking the loader's delegates when the load ends. Any of that can throw. A loader whose state is broken will most likely throw on every tick. Take two running loaders A at index 0 and B at index 1, with A's update throwing each time. Today B never advances, so it never completes. loadingList stays at two entries, the waiting loaders never get a slot, and the timer is never removed. Whatever TimerUtils does with an exception escaping a countdown callback still has to be checked. Either way, the queue is stuck.

The timeout branch has a similar weakness. It invokes currentProxyLoader.onAssetLoadError directly, then removes the loader from loadingList, calls timeoutLoading, and clears currentProxyLoader and loaderProxy. The internal assetLoadErrorHandler is first in that invocation list, so the failure is recorded before any caller callback runs. If a caller's error callback then throws, the remaining steps are skipped. On the next tick currentProxyLoader is still set and the timeout condition is still true, so the error fires again. A second failure record for the same loader goes into completeOrErrorList, which later leads to dispose being called twice on one loader.

There is also a race that needs no exception at all. The timeout test only compares loadDuration with loaderProxy.timeout. If the proxied loader completes during update on the very tick that pushes loadDuration past the timeout, assetLoadCompleteHandler has already queued it as finished. The timeout branch then fires the error callback anyway. The caller gets both a completion and a "加载超时" error for the same load, completeOrErrorList holds two entries for one loader, and timeoutLoading is shown for an asset that actually arrived.

The last gap is in the message. When a cached path reaches MAX_TIMES_ERROR, checkCache reports "{0}累计加载错误达到{1}次，忽略后续的加载请求". The real reason for the failures is in the error string each attempt delivered, but AssetResouce never stores it. addCache only increments errorTimes on an existing failure entry, and the text is lost. A caller rejected with -1 cannot tell a missing file from a timeout.

My approach has one small helper that ends a running loader as failed and one small helper that tells whether a loader already has a result queued this tick. The second helper simply scans completeOrErrorList for an entry whose loader matches. The first returns early if the loader is already finished. Otherwise it invokes the loader's onAssetLoadError inside a try/catch and logs any exception with Debug.LogException from UnityEngine, which the file already imports. If the loader still has no recorded result afterwards, which only happens when the error delegate is null, it calls assetLoadErrorHandler directly so the slot is still released. The update loop catches per loader, logs, and passes the loader to that helper with a message of the form "加载异常：{path}，{exception message}". The timeout branch calls the same helper and also skips loaders that already finished this tick.

I considered wrapping the whole tick in one try/catch. That stops the exception from escaping, but it does not solve the problem: the loaders after the broken one would still miss every tick. Catching per loader is the only option that keeps the others moving. I also considered removing the throwing loader from loadingList and disposing it on the spot. That would duplicate the release logic and bypass assetLoadErrorHandler, so the failure count in the cache and the caller's error callback would both be skipped. Routing the exception through the normal error path means it gets the same bookkeeping as any other failure, including the errorTimes count and eventual rejection.

One edge case drives the "already finished" check inside the helper. An exception from update may come from a caller's complete callback rather than from the load itself. Because assetLoadCompleteHandler is added before caller callbacks, the success is already recorded and cached by the time the caller's code throws. Turning that into an error would deliver an error after a completion and queue the loader twice. So when a result is already recorded, the exception is only logged. The same check makes the timeout guard cheap and keeps it consistent.

The error text moves into the cache through a new errorMessage field on AssetResouce. assetLoadErrorHandler stores the error string it receives. addCache refreshes old.errorMessage whenever it increments old.errorTimes, so the entry always carries the newest reason. A success still replaces the entry outright, so no stale message survives it. checkCache appends the stored text to its rejection message.

For example, suppose MAX_TIMES_ERROR is 3 and the loader for "ui/bg.png" fails three times, reporting "404 Not Found" on the last attempt. Today the fourth request gets "ui/bg.png累计加载错误达到3次，忽略后续的加载请求". With this change it gets "ui/bg.png累计加载错误达到3次，忽略后续的加载请求，最后一次错误：404 Not Found". The return code stays -1, the callback still runs synchronously, and getLoaderId still returns -1 for that path. For the A/B case above, A's exception is logged on the first tick and A is reported through its error callbacks with "加载异常：" plus its path and the exception message. If useCache is set, A is cached with errorTimes 1. The release block in the same tick removes and disposes it, and the first waiting loader takes its slot, while B keeps updating normally.

Some things need to stay exactly as they are. The existing comment that removal must follow the error callback is still true, because the helper still goes through assetLoadErrorHandler, and that handler only queues loaders it finds in loadingList. The timeout text "加载超时：" plus the path is unchanged. I update the addCache summary so it mentions that the newest error text is kept, and I document the new field on AssetResouce. Callers that use load, getAssetObject and hasAssetObject are untouched. Loaders fed by loadAsync from other helpers only see the new behavior when something actually throws, when a completion lands on the tick its timeout is reached, or when a path is rejected for repeated failures.

A test should give one fake loader an update that throws and check three things: the second loader is still updated on the same tick, the error callback runs exactly once, and the slot is refilled from waitingList. A second test should set a proxy timeout and have the loader complete on the tick it crosses the timeout; it should assert a single completion, no error, and a hideLoading call rather than timeoutLoading. A third test should have a caller error callback throw on timeout and check that timeoutLoading runs once and no second error arrives on the next tick. A fourth should drive a path to MAX_TIMES_ERROR and assert that the rejection message ends with the last error string.

@@ -46,6 +46,11 @@
             public float useTime;
             public AssetLoader loader;
             public int errorTimes;
+            /// <summary>
+            /// Text of the most recent failure for the path, shown when further requests are
+            /// rejected; null for a successful load.
+            /// </summary>
+            public string errorMessage;
         }
 
         public static AssetLoaderUtils getInstance()
@@ -350,7 +355,7 @@
                     {
                         if (onAssetLoadError != null)
                         {
-                            onAssetLoadError(option, string.Format("{0}累计加载错误达到{1}次，忽略后续的加载请求", resource.path, MAX_TIMES_ERROR));
+                            onAssetLoadError(option, string.Format("{0}累计加载错误达到{1}次，忽略后续的加载请求，最后一次错误：{2}", resource.path, MAX_TIMES_ERROR, resource.errorMessage));
                         }
                         return -1;
                     }
@@ -435,8 +440,9 @@
 
         /// <summary>
         /// A success always replaces the stored entry, and a failure never overwrites a success. A
-        /// failure on top of a failure only increments the stored count. Example: three failures
-        /// give errorTimes 1, 2, 3, after which checkCache returns -1.
+        /// failure on top of a failure increments the stored count and keeps the newest error
+        /// text. Example: three failures give errorTimes 1, 2, 3, after which checkCache returns
+        /// -1 with the last error text in its message.
         /// </summary>
         private void addCache(AssetResouce resource)
         {
@@ -448,6 +454,7 @@
                     if (resource.errorTimes > 0)
                     {
                         old.errorTimes += 1;
+                        old.errorMessage = resource.errorMessage;
                     }
                     else
                     {
@@ -483,6 +490,7 @@
                     resouce.path = loaderOption.path;
                     resouce.loader = loader;
                     resouce.errorTimes += 1;
+                    resouce.errorMessage = error;
                     completeOrErrorList.Add(resouce);
                     if (loaderOption.useCache)
                     {
@@ -553,7 +561,19 @@
             }
             for (int i = 0; i < count; i++)
             {
-                loadingList[i].update(deltaTime);
+                AssetLoader current = loadingList[i];
+                try
+                {
+                    current.update(deltaTime);
+                }
+                catch (Exception e)
+                {
+                    // One broken loader must not keep the others from updating on every tick. If
+                    // the exception came from a caller callback after the result was recorded,
+                    // failLoader leaves that result alone and only the log remains.
+                    Debug.LogException(e);
+                    failLoader(current, string.Format("加载异常：{0}，{1}", current.loaderOption.path, e.Message));
+                }
             }
             if (currentProxyLoader != null)
             {
@@ -564,11 +584,12 @@
                         loaderProxy.updateLoading(currentProxyLoader.loaderOption, currentProxyLoader.progress);
                     }
                 }
-                // A timeout of 0 or less disables the timeout.
-                if (loaderProxy.timeout > 0 && currentProxyLoader.loadDuration >= loaderProxy.timeout)
+                // A timeout of 0 or less disables the timeout. A loader that already finished on
+                // this tick is released below as finished, not reported as timed out as well.
+                if (loaderProxy.timeout > 0 && currentProxyLoader.loadDuration >= loaderProxy.timeout && !isFinished(currentProxyLoader))
                 {
                     //按出错结束：回调调用者，并在下面与完成的加载器一起释放、补上等待的加载器
-                    currentProxyLoader.onAssetLoadError(currentProxyLoader.loaderOption, "加载超时：" + currentProxyLoader.loaderOption.path);
+                    failLoader(currentProxyLoader, "加载超时：" + currentProxyLoader.loaderOption.path);
                     // Removal must follow the error callback, because assetLoadErrorHandler only
                     // queues loaders it finds in loadingList.
                     if (loadingList.Contains(currentProxyLoader))
@@ -622,6 +643,54 @@
         }
 
         /// <summary>
+        /// True when the loader already has a result recorded in completeOrErrorList that the tick
+        /// has not released yet.
+        /// </summary>
+        private bool isFinished(AssetLoader loader)
+        {
+            foreach (var res in completeOrErrorList)
+            {
+                if (res.loader == loader)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Ends a running loader as failed. The internal handler is first in the invocation list,
+        /// so the failure is recorded before any caller callback runs; an exception from a caller
+        /// callback is logged instead of aborting the tick. A loader that already has a result is
+        /// left alone, so it never reports both completion and error.
+        /// </summary>
+        private void failLoader(AssetLoader loader, string error)
+        {
+            if (isFinished(loader))
+            {
+                return;
+            }
+            OnAssetLoadError handler = loader.onAssetLoadError;
+            try
+            {
+                if (handler != null)
+                {
+                    handler(loader.loaderOption, error);
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+            // Without any error delegate the internal handler is called directly so the slot is
+            // still released.
+            if (!isFinished(loader))
+            {
+                assetLoadErrorHandler(loader.loaderOption, error);
+            }
+        }
+
+        /// <summary>
         /// Only one proxy is active at a time: the first running loader whose option has one.
         /// loaderProxy and currentProxyLoader are set and cleared together.
         /// </summary>
